The shared checks behind arithmetic and comparison expressions spell out the same decisions twice. The conversion mode is tested separately for each CPU family, and both the integer/real split and the bit-type check carry one full copy for the left operand and another for the right. A correction to one copy can easily miss its twin, and the operators would then treat the two sides differently. Rewrite these checks so each decision is made in one place. Derived types, return values, the reported error and its location must all stay as they are today.

The code I am about to rework makes three kinds of decision: which hook derives the result type, which operand counts as the integer side, and which operand gets blamed when a bit type was turned into an unsigned integer. None of the three is wrong as it stands. The trouble is that each one is written out in mirrored copies, and nothing but care keeps the copies in step.

The hook selection first asks whether the CPU is classic and otherwise whether it is plus. Inside each of those branches it compares CurrentTypeConversionMode with StandardMode and then with ExtendedMode. That makes four comparisons in the text for what is a single question about the parser options. Someone who adjusts what counts as standard mode has to find both places, and a slip would make the two CPU families disagree without any compile error.

The integer/real split has the same shape along a different axis. When the left category holds all AnyInt bits, the left type becomes anyIntTypeNode, LeftOperandNode is tested for IsSpecifiedConst, and SplType is copied from the real side. The else branch repeats all of it with the sides exchanged. The part that really differs is which type node and which operand are picked. The constant test, the type assignment and the return are the same rule stated twice.

The bit-type check is the smallest case. Both blocks set IsErrorReported, report TypeValidationBinaryOp2 and return true, and only the operand passed to ReportSemanticError differs. The order of the blocks also carries a rule, namely that the left operand wins when both flags are true, so I have to preserve that deliberately and not by accident.

For the mode, I read it once into a local and derive two booleans, isStandardMode and isExtendedMode, before the CPU tests. I considered turning the nesting inside out, with the mode outermost and the CPU inside, but that would merely duplicate the CPU question instead. It would also disturb the rule that the classic test runs first. Keeping the CPU branches and sharing the mode answer removes the repetition while leaving the four hook calls where they are.

I keep equality comparisons and do not use a switch. A switch would need the mode members to be compile-time constants, which they probably are, but the present comparisons do not depend on that and there is no gain in starting to. Two separate booleans also preserve the third possibility: a mode that is neither standard nor extended leaves both false, no hook is called, and isTypeDerived stays false as it does now.

One small difference in evaluation follows. The mode is now read even when the CPU is neither classic nor plus, where today it is not read at all, and for extended mode it is read once where today it is read twice. It is an option on ParserOptions and its getter is probably a plain accessor, so I expect no observable effect, but that is worth a quick check before this goes in.

For the split, I move the choice into a private method, SplitIntoAnyIntAndAnyReal, which hands out the two type nodes together with the operand belonging to the integer side. IsLeftTypeNodeAnyInt then applies the constant rule once to that operand. Choosing the type and the operand together is the point: with two separate conditional choices it would still be possible to test the constant flag of one side while using the type of the other. The arithmetic and comparison base classes both call IsLeftTypeNodeAnyInt, so its name and parameters have to stay, even though the name describes only half of what it does.

Take a left type that carries every AnyInt bit, a real right type, and a left operand whose IsSpecifiedConst is false. Today the first branch hands out left as integer and right as real, sets expressionNode.SplType to the right type's SplType and returns true. Under the new code the split picks the same two nodes plus LeftOperandNode, the single test sees false, and the same assignment and the same true follow. With IsSpecifiedConst true, both versions hand out the same nodes, leave SplType alone and return false.

Now exchange the sides, so that the left type is real and the right is an integer. The left mask test fails, the right type is handed out as the integer side, and RightOperandNode supplies the constant flag. A variable gives true and a specified constant gives false, in both versions. The awkward input is a left type with only some of the AnyInt bits: it counts as not AnyInt, and the right side is taken as the integer side without its own category being tested. I am keeping that rule, because tightening it would change derived types, and I say so in the comment next to the choice.

For the bit-type check, I return false at once when neither flag is set and otherwise pick the offending operand with one conditional, left first. With flags true and true, today's code reports one error on the left operand and returns true; the new code selects LeftOperandNode and does the same. With false and true it selects RightOperandNode. IsErrorReported is still set before the report, so anything that consults the flag during reporting sees the same state.

It is tempting to report both operands when both flags are set, since a user with two bad operands currently learns of them one at a time. That would change the diagnostics, and this work is meant to leave them untouched. I also decided against having a helper return the offending operand with null meaning none, because an unset operand could then not be told apart from a clean expression.

Null behaviour needs a moment's thought because the helpers read the operands unguarded. The split only passes an operand reference along, and IsSpecifiedConst is read on the integer side alone, as today, so an unset operand on the real side causes no new failure. The out values are assigned on both paths of the split, before any operand is dereferenced.

Tests should pin the outcomes and not the structure. For the selection, that means each CPU family with each of the two modes reaching its own hook, and a CPU that is neither classic nor plus yielding false. For the split, it means integer on the left and on the right, each with a constant and a non-constant operand, plus the partial AnyInt category, checking the out nodes, SplType and the return value. For the bit-type check, all four flag combinations should be covered, asserting a single report and its operand. The same tests should pass before and after the rewrite, which is the real proof that the duplication went away without taking any behaviour with it.

@@ -4,8 +4,9 @@
  * methods read them without null checks, so they must be set before those helpers run.
  * SetResultantTypeOfCompOrArithExpression picks one of four virtual hooks from the CPU family and
  * the type conversion mode. Every hook returns false here, so only an override can derive a type.
- * IsLeftTypeNodeAnyInt decides which operand is the integer side and which is the real side. The
- * bit-type check reports the error and sets the inherited IsErrorReported flag.
+ * SplitIntoAnyIntAndAnyReal decides which operand is the integer side and which is the real side,
+ * and IsLeftTypeNodeAnyInt derives the result type from that choice. The bit-type check picks the
+ * offending operand, reports the error on it and sets the inherited IsErrorReported flag.
  */
 #region Using Directives
 
@@ -101,12 +102,17 @@
             // "no type derived".
             var isTypeDerived = false;
 
+            // Both CPU families choose their hook by the conversion mode, so it is read and
+            // compared once here. Any other mode leaves both flags false.
+            var conversionMode = semanticManager.ParserOptions.CurrentTypeConversionMode;
+            var isStandardMode = conversionMode == TypeConversionMode.StandardMode;
+            var isExtendedMode = conversionMode == TypeConversionMode.ExtendedMode;
+
             // The classic CPU test runs first, so a CPU that met both predicates would take the
             // classic branch.
             if (UtilityClass.GetInstance.IsClassicCPU(semanticManager.ParserOptions.CurrentCpu))
             {
-                if (semanticManager.ParserOptions.CurrentTypeConversionMode ==
-                    TypeConversionMode.StandardMode)
+                if (isStandardMode)
                 {
                     // Standard conversion mode goes to the hook named "IECOn" and Extended mode to
                     // the one named "IECOff". The same pairing holds in the plus CPU branch.
@@ -115,8 +121,7 @@
                                                                              leftTypeNode,
                                                                              rightTypeNode);
                 }
-                else if (semanticManager.ParserOptions.CurrentTypeConversionMode == 
-                    TypeConversionMode.ExtendedMode)
+                else if (isExtendedMode)
                 {
                     isTypeDerived = SetResultantTypeForClassicCpuOnIECOffMode(semanticManager, 
                                                                               expressionNode, 
@@ -126,8 +131,7 @@
             }
             else if (UtilityClass.GetInstance.IsPlusCPU(semanticManager.ParserOptions.CurrentCpu))
             {
-                if (semanticManager.ParserOptions.CurrentTypeConversionMode == 
-                    TypeConversionMode.StandardMode)
+                if (isStandardMode)
                 {
                     // Only the plus CPU, standard mode hook gets the bit-type transformation
                     // flags. An override can hand them to
@@ -139,8 +143,7 @@
                                                                           isLeftTransformedFromBitType,
                                                                           isRightTransformedFromBitType);
                 }
-                else if (semanticManager.ParserOptions.CurrentTypeConversionMode ==
-                    TypeConversionMode.ExtendedMode)
+                else if (isExtendedMode)
                 {
                     isTypeDerived = SetResultantTypeForPlusCpuOnIECOffMode(semanticManager,
                                                                            expressionNode,
@@ -227,19 +230,43 @@
                                                     out SclTypeNode anyIntTypeNode,
                                                     out SclTypeNode anyRealTypeNode)
         {
+            ISCLExpression anyIntOperandNode;
+            SplitIntoAnyIntAndAnyReal(leftTypeNode,
+                                      rightTypeNode,
+                                      out anyIntTypeNode,
+                                      out anyRealTypeNode,
+                                      out anyIntOperandNode);
+
+            if (!anyIntOperandNode.IsSpecifiedConst)
+            {
+                // The result takes the real operand's type, so a mixed integer and real
+                // operation is typed as the real side.
+                expressionNode.SplType = anyRealTypeNode.SplType;
+                return true;
+            }
+            // Reached when the integer-side operand has IsSpecifiedConst set. The out values are
+            // still assigned, so the caller gets the split but no type is set on expressionNode.
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the integer side and the real side of the expression. The integer-side operand
+        /// is handed out together with its type node, so a caller cannot combine the type of one
+        /// side with the operand of the other. Nothing is set on any expression here.
+        /// </summary>
+        private void SplitIntoAnyIntAndAnyReal(SclTypeNode leftTypeNode,
+                                               SclTypeNode rightTypeNode,
+                                               out SclTypeNode anyIntTypeNode,
+                                               out SclTypeNode anyRealTypeNode,
+                                               out ISCLExpression anyIntOperandNode)
+        {
             // A mask test that needs every AnyInt bit set in the left category; a partial overlap
             // counts as not AnyInt.
             if ((leftTypeNode.TypeCategory & TypeCategories.AnyInt) == TypeCategories.AnyInt)
             {
                 anyIntTypeNode = leftTypeNode;
                 anyRealTypeNode = rightTypeNode;
-                if (!this.LeftOperandNode.IsSpecifiedConst)
-                {
-                    // The result takes the real operand's type, so a mixed integer and real
-                    // operation is typed as the real side.
-                    expressionNode.SplType = anyRealTypeNode.SplType;
-                    return true;
-                }
+                anyIntOperandNode = this.LeftOperandNode;
             }
             else
             {
@@ -247,15 +274,8 @@
                 // treated as the integer side without testing its category.
                 anyIntTypeNode = rightTypeNode;
                 anyRealTypeNode = leftTypeNode;
-                if (!this.RightOperandNode.IsSpecifiedConst)
-                {
-                    expressionNode.SplType = anyRealTypeNode.SplType;
-                    return true;
-                }
-            }
-            // Reached when the integer-side operand has IsSpecifiedConst set. The out values are
-            // still assigned, so the caller gets the split but no type is set on expressionNode.
-            return false;
+                anyIntOperandNode = this.RightOperandNode;
+            }
         }
         
         /// <summary>
@@ -268,23 +288,20 @@
         /// <returns></returns>
         protected bool IsTheOperandTransformedFromBitTypeToUnSignedIntType(ISemanticManager semanticManager, bool isLeftTransformedFromBitType, bool isRightTransformedFromBitType)
         {
-            // The left operand is checked first. If both flags are true, only one error is
-            // reported, on the left operand, and the method returns true at once.
-            if (isLeftTransformedFromBitType)
-            {
-                // Sets the inherited error flag before reporting, so the expression records that
-                // it failed semantic checking.
-                IsErrorReported = true;
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.TypeValidationBinaryOp2, LeftOperandNode);
-                return true;
-            }
-            if (isRightTransformedFromBitType)
-            {
-                IsErrorReported = true;
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.TypeValidationBinaryOp2, RightOperandNode);
-                return true;
-            }
-            return false;
+            if (!isLeftTransformedFromBitType && !isRightTransformedFromBitType)
+            {
+                return false;
+            }
+
+            // The left operand takes precedence. If both flags are true, only one error is
+            // reported, on the left operand.
+            var transformedOperandNode = isLeftTransformedFromBitType ? LeftOperandNode : RightOperandNode;
+
+            // Sets the inherited error flag before reporting, so the expression records that
+            // it failed semantic checking.
+            IsErrorReported = true;
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.TypeValidationBinaryOp2, transformedOperandNode);
+            return true;
         }
         #endregion
 
